The monster-screen tests mostly check the happy paths. When a click is refused (too little magic to level up or revive, or no evolution item), only the level or rank counter is checked. A refused click that still changed the attack, the name or the level text would go unnoticed. The refusal at the level-100 gate is not clicked at all.

When a button-state check fails, xunit reports only "Expected False, Actual True", which doesn't say which rule broke. The tests should pin down that refusals change nothing visible, and each failure should say what was expected.

The first test brings monster 0 to level 2 and leaves about 50 magic. It then clicks ButtonFukkatu for monster 0 and for monster 1, and afterwards checks only that the levels stay at 2 and 0 and that magic sits between 50 and 60. The clicks are meant to be refused. But a handler that bumped the rank, recomputed the attack with a wrong multiplier, or rewrote the level label before finding out there was not enough magic would still pass. I want the refusal itself to be pinned down. The rank of monster 0 stays 1, the rank of monster 1 stays whatever it was, g_info_attackCnt is unchanged, and the label still reads "レベル2".

For monster 1's rank I capture the value before the clicks and compare against it, rather than asserting 0. The stage setup only sets Maryoku2, so 0 is probably the starting rank, but the capture makes the check hold whatever the default is. The attack is also captured, not hard-coded. The earlier assert only shows it is 1 right after the revive, and I would rather not guess what a level-up does to it. Magic cannot be treated the same way, because it grows while the clicks run; the existing range check already covers it and stays as is.

The second test has the same gap in its first refusal. Monster 0 is at level 60 with no item 11. The test asserts that ShinkaButton is not interactable, clicks ButtonShinka anyway, and then checks only the rank and the item count. A refused evolution must also leave the attack and the shown name alone. So I capture g_info_attackCnt and MonsterNameText[0].text before the click and compare them after. This matters more here than anywhere else, because a successful evolution doubles the attack. A half-run refusal that doubled it without spending the item is exactly the kind of bug these lines should catch.

The last block is the weakest. After the evolution it opens the next stage with ButtonMonster 3 and checks that the button is off and that the text reads "必要レベル100". It never tries the refused action. I add a ButtonShinka click there and assert that the rank stays 2, item 11 stays 0, the attack stays at the doubled value (attack * 2, using the existing local), and the name still reads "プヨホーン". The earlier part of the test already clicks a non-interactable ButtonShinka and expects nothing to happen, so clicking it at the level gate uses the helper the same way.

Take the level-100 gate as an example. Today, a handler that raised the rank to 3 on a refused click would leave the test green, because nothing after the "必要レベル100" check looks at the rank. With the new lines, Assert.Equal(2, …monsterRank[0]) fails at once. Likewise, in the first test, if a refused level-up changed g_info_attackCnt from its earlier value, today nothing notices. Now the comparison against attackBefore fails and shows both values.

On the messages: xunit's Assert.Equal has no message argument, but Assert.True and Assert.False take a user message. The three interactable checks are where a failure is least readable today, since they only report a boolean. I give each one a short sentence naming the rule: off without item 11, on once the item is held at level 60, and off below level 100. The equality checks already report expected and actual values, so I leave them without messages rather than wrap them in something heavier.

I considered splitting the refusal checks into their own test methods. Each refusal depends on the state the earlier clicks built up, such as the spent magic or the evolved rank. Separate tests would have to rebuild that state through a custom stage setup. Keeping the checks inline next to the refused clicks is simpler and reads as part of the same story.

Nothing existing is loosened. Every current assert stays in place with the same expected value. The comment above the failing level-up clicks is extended to say that refused clicks leave the other state alone, so it matches what is now asserted.

@@ -26,11 +26,18 @@
         Assert.Equal(2, TitleControll.g_info_monsterLv[0]);
         Assert.Equal("レベル2", player.Get<MamonoControll>().MonsterLvText[0].text);
 
-        // 50 left: neither the next level (300) nor another monster (200)
+        // 50 left: neither the next level (300) nor another monster (200), and a refused click
+        // leaves the ranks, the attack and the level text as they were.
+        ulong attackBefore = TitleControll.g_info_attackCnt;
+        var rankBefore = TitleControll.g_info_monsterRank[1];
         player.Click("ButtonFukkatu", 0);
         player.Click("ButtonFukkatu", 1);
         Assert.Equal(2, TitleControll.g_info_monsterLv[0]);
         Assert.Equal(0, TitleControll.g_info_monsterLv[1]);
+        Assert.Equal(1, TitleControll.g_info_monsterRank[0]);
+        Assert.Equal(rankBefore, TitleControll.g_info_monsterRank[1]);
+        Assert.Equal(attackBefore, TitleControll.g_info_attackCnt);
+        Assert.Equal("レベル2", player.Get<MamonoControll>().MonsterLvText[0].text);
         // The range allows for the magic the living monster earns while the clicks run.
         Assert.InRange(TitleControll.g_info_maryokuCnt, 50UL, 60UL);
     }
@@ -48,15 +55,21 @@
         Assert.Equal("必要進化素材\n\n\n\n再生の素 ×1", mamono.ShinkaText.text);
         Assert.Equal("【0個所持】", mamono.ItemNumText.text);
         // Monster 0 at level 60 may evolve but holds no item 11, so the button is off and clicking
-        // it changes nothing.
-        Assert.False(mamono.ShinkaButton.interactable);
+        // it changes nothing: not the rank, the item, the attack or the shown name.
+        Assert.False(mamono.ShinkaButton.interactable,
+            "ButtonShinka must stay off while item 11 is missing");
+        ulong attackBeforeRefusal = TitleControll.g_info_attackCnt;
+        string nameBeforeRefusal = mamono.MonsterNameText[0].text;
         player.Click("ButtonShinka");
         Assert.Equal(1, TitleControll.g_info_monsterRank[0]);
         Assert.Equal(0, TitleControll.g_info_itemNum[11]);
+        Assert.Equal(attackBeforeRefusal, TitleControll.g_info_attackCnt);
+        Assert.Equal(nameBeforeRefusal, mamono.MonsterNameText[0].text);
 
         TitleControll.g_info_itemNum[11] = 1;
         player.Click("ButtonMonster", 2);
-        Assert.True(mamono.ShinkaButton.interactable);
+        Assert.True(mamono.ShinkaButton.interactable,
+            "ButtonShinka must turn on once item 11 is held at level 60");
         ulong attack = TitleControll.g_info_attackCnt;
         player.Click("ButtonShinka");
         Assert.Equal(2, TitleControll.g_info_monsterRank[0]);
@@ -65,9 +78,15 @@
         Assert.Equal(attack * 2, TitleControll.g_info_attackCnt);
         Assert.Equal("プヨホーン", mamono.MonsterNameText[0].text);
 
-        // the next stage needs level 100
+        // the next stage needs level 100, and clicking it anyway changes nothing
         player.Click("ButtonMonster", 3);
-        Assert.False(mamono.ShinkaButton.interactable);
+        Assert.False(mamono.ShinkaButton.interactable,
+            "ButtonShinka must stay off below level 100");
         Assert.Equal("必要レベル100", mamono.ShinkaText.text);
+        player.Click("ButtonShinka");
+        Assert.Equal(2, TitleControll.g_info_monsterRank[0]);
+        Assert.Equal(0, TitleControll.g_info_itemNum[11]);
+        Assert.Equal(attack * 2, TitleControll.g_info_attackCnt);
+        Assert.Equal("プヨホーン", mamono.MonsterNameText[0].text);
     }
 }
